When a dialog step of the user session goes wrong, the test rarely says so at that step. A wrong dialog, or a failure inside the right one, only goes on a list that is checked at the very end, so a later assertion usually fails first and hides the cause. The message IDs answered along the way are collected but never reported. A failing dialog step should stop the session at once and name the step, what went wrong, and the dialogs and messages it met, in order. Cases should cover this reporting. A session without problems must pass as before.

The helper ToolWithDialog has two ways of reporting trouble today, and they work against each other. If the expected dialog never appears, Assert.True(done, ...) fails right after the command returns. If a different dialog appears, or the action on the right dialog throws, the exception goes into the errors list and the helper returns normally as long as the expected type was reached. That list is only looked at by Assert.Empty(errors), the last assertion of the session.

The import step shows the cost. Its action asserts that io.SetFiles accepts the CSV and then clicks OK. Suppose SetFiles returns false. Under the present lines the assertion throws inside the Idle handler, is caught and put into errors, and the dialog is closed. Since done is true, the helper returns quietly. The next line compares KSYAIN_D_1_C14 with the employee's name, and that comparison most likely fails because OK was never clicked. The test then reports a missing name, and the refused file is never mentioned because Assert.Empty is not reached.

The preview step has the same shape. Its action only stores p.Document, and the document is rendered straight afterwards. If reading it threw, document would stay null and the rendering call would be handed null, so the visible failure would again sit one step after the real one.

The opposite case loses information too. If a command opens the wrong dialog and nothing else, errors does hold the text "unexpected dialog" with the type name, but Assert.True(done, ...) throws first with only "showed no" and the expected type. The one fact that explains the failure stays in a list nobody prints.

Messages are the third gap. AnswerHook adds every s.ID to shown and answers with the first button, and nothing in the session reads shown afterwards. A command that puts up a message instead of its dialog is probably the commonest way for such a step to fail, and its ID is exactly what I would want in the failure text.

So I want one place that decides whether a step succeeded, right after its command returns, and that place should have everything the step met. I keep the errors per step, as a local list, and replace the session-wide list with seen, which takes messages and dialogs in the order they come. The hook writes "message " plus the ID, and the Idle handler writes "dialog " plus the type name before it runs the action, so a message raised by the action follows its dialog. The helper remembers seen.Count at the start and reports only what was added after that, so earlier commands do not clutter the text.

The failure is a plain Exception whose message starts with the step, then gives each problem, then what was met. For an 出力 command that only puts up a message with ID X1, the present text is "出力 showed no FormTextIO". The new text is "出力: showed no FormTextIO (met message X1)". If a WrongDialog comes first and the expected dialog second, the present helper returns without failing. The new one runs the action as before and then throws "step: unexpected dialog WrongDialog (met dialog WrongDialog, dialog ExpectedDialog)" for a step called step.

For the problem texts I use GetBaseException().Message. Click goes through reflection, so an exception in a dialog's handler arrives wrapped in a TargetInvocationException whose own message says nothing useful. The first recorded exception also becomes the InnerException, so its type and stack remain available.

I considered keeping the errors list and calling Assert.Empty(errors) after every dialog step. That would stop the session in the right place, but each call site would have to remember it, it would do nothing for a step whose dialog never comes, and the messages would still be missing. With the decision inside the helper, the closing Assert.Empty has nothing left to check: any error it could have found has already failed its own step. The session is therefore checked more strictly than before, and the visible difference is that it stops at the first bad dialog step instead of carrying on.

An exception thrown by the command itself needs the same treatment. Today it passes straight through the try and finally, which loses whatever dialogs were met before it. That matters because closing an unexpected dialog could well be what makes a command throw. I catch it, add it to the step's errors and let the common report carry it. It cannot be swallowed, since any entry in errors makes the step fail.

There is one limit I leave alone. Once the expected dialog has been handled, done stays true and later Idle calls return at once, so a further modal dialog is neither closed nor recorded. Closing it might break a command that shows a short progress window which goes away by itself, and I would have to check every command before deciding that. The present summary promises that no step waits for a user, which is too much, so the new wording speaks only of dialogs that come before the expected one.

To test the reporting I need steps that go wrong on purpose, and I do not want to provoke the real program into that. The body therefore moves into WithDialog, which takes a step name and an Action that opens something, and ToolWithDialog becomes a thin call that passes the tool. The signature changes only in its last argument, and the four calls in the session follow. Two empty Form subclasses, shown with ShowDialog, are enough to drive the Idle handler the way a modal command does.

The cases pin the exact message text, since the text is the whole point. One step meets a wrong dialog before the right one, with an older entry already in seen that must not appear. Another only gets a message, and a third fails inside its action, where I also check the type of InnerException. The fourth has a command that throws before any dialog, which must give "step: command failed; showed no ExpectedDialog (met nothing)". The last is a clean step, which must return without throwing and leave exactly one entry in seen.

For a session without trouble nothing changes in what is clicked or answered. The hook still picks the first button or "OK", the Idle handler still acts once on the expected dialog and closes it, and the comparisons on the exported file, the imported name and the drawn text stay where they are. The comment at the top of the file describes the list checked at the end, so it has to be reworded along with the helper's summary.

@@ -3,8 +3,9 @@
  * data, adds an employee, exports it to CSV, reads that CSV into new data, previews the
  * withholding slip and reaches the declaration import module. ToolWithDialog handles a modal
  * dialog opened by a toolbar command from Application.Idle: it acts on the expected dialog and
- * closes it so the command returns. Any other dialog it meets is recorded as an error, and the
- * list is checked at the end. Messages, file saving and file opening all go through static hooks,
+ * closes it so the command returns. If another dialog comes first, or something throws, the step
+ * fails as soon as the command returns, and its failure names the dialogs and messages the step
+ * met. Messages, file saving and file opening all go through static hooks,
  * which are cleared in finally.
  */
 using System;
@@ -25,12 +26,22 @@
     public class UserScenarioTests
     {
         /// <summary>
-        /// Clicks the tool; once the program's message loop shows the modal dialog T, runs act on it and closes it.
-        /// Any other dialog is closed and counted as an error, so that no step waits for a user.
+        /// Clicks the tool and handles its modal dialog T as WithDialog does; the tool's key names the step.
         /// </summary>
-        static void ToolWithDialog<T>(FormMain f, string key, Action<T> act, List<Exception> errors) where T : Form
+        static void ToolWithDialog<T>(FormMain f, string key, Action<T> act, List<string> seen) where T : Form =>
+            WithDialog(key, () => Tool(f, key), act, seen);
+
+        /// <summary>
+        /// Runs open; once the program's message loop shows the modal dialog T, runs act on it and closes it.
+        /// Any other dialog that comes before T is closed and counted as an error. Every dialog handled is added
+        /// to seen, which also takes the messages answered meanwhile. A step with an error, or without T, throws
+        /// with its name, its errors and what it added to seen.
+        /// </summary>
+        static void WithDialog<T>(string step, Action open, Action<T> act, List<string> seen) where T : Form
         {
             bool done = false;
+            int start = seen.Count;
+            var errors = new List<Exception>();
             EventHandler idle = (s, e) =>
             {
                 // A modal dialog opened by the tool runs its own message loop, and that loop
@@ -40,14 +51,20 @@
                 // After the expected dialog has been handled, done stays true and every later Idle
                 // call returns at once.
                 done = dialog is T;
+                seen.Add("dialog " + dialog.GetType().Name);
                 try { if (done) act((T)dialog); else errors.Add(new Exception("unexpected dialog " + dialog.GetType().Name)); }
                 catch (Exception ex) { errors.Add(ex); }
                 finally { if (!dialog.IsDisposed && dialog.Visible) dialog.Close(); }
             };
             Application.Idle += idle;
-            try { Tool(f, key); }
+            try { open(); }
+            catch (Exception ex) { errors.Add(ex); }
             finally { Application.Idle -= idle; }
-            Assert.True(done, key + " showed no " + typeof(T).Name);
+            if (!done) errors.Add(new Exception("showed no " + typeof(T).Name));
+            if (errors.Count == 0) return;
+            // Click calls through reflection, so the base exception holds the message that matters.
+            string met = seen.Count > start ? string.Join(", ", seen.Skip(start)) : "nothing";
+            throw new Exception(step + ": " + string.Join("; ", errors.Select(x => x.GetBaseException().Message)) + " (met " + met + ")", errors[0]);
         }
 
         static void Click(Form dialog, string handler) =>
@@ -65,11 +82,10 @@
             string dir = Path.Combine(Path.GetTempPath(), "scenario" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "data.dat");
-            var shown = new List<string>();
-            var errors = new List<Exception>();
+            var seen = new List<string>();
             FormMainBase.SaveFileNameHook = () => path;
             FormMainBase.OpenDialogHook = fo => path;
-            Fc.MessageManager.AnswerHook = s => { shown.Add(s.ID); return s.Button.Count > 0 ? s.Button[0] : "OK"; };
+            Fc.MessageManager.AnswerHook = s => { seen.Add("message " + s.ID); return s.Button.Count > 0 ? s.Button[0] : "OK"; };
             var f = MainWindowTests.Window();
             try
             {
@@ -97,7 +113,7 @@
                     Field<Control>(io, "lblFileDirectory").Text = dir;
                     Field<CheckBox>(io, "chkKSYAIN").Checked = true;
                     Click(io, "buttonOK_Click");
-                }, errors);
+                }, seen);
                 string csv = Path.Combine(dir, "社員.csv");
                 // The exported file is read as Shift_JIS.
                 Assert.Contains("山田　太郎", File.ReadAllText(csv, Encoding.GetEncoding("shift_jis")));
@@ -106,7 +122,7 @@
                 Tool(f, "閉じる");
                 Tool(f, "新規作成");
                 // SetFiles must accept the CSV before OK is clicked.
-                ToolWithDialog<FormTextIO3>(f, "社員情報", io => { Assert.True(io.SetFiles(new[] { csv }, null)); Click(io, "buttonOK_Click"); }, errors);
+                ToolWithDialog<FormTextIO3>(f, "社員情報", io => { Assert.True(io.SetFiles(new[] { csv }, null)); Click(io, "buttonOK_Click"); }, seen);
                 Assert.Equal("山田　太郎", Data(f)["KSYAIN_D_1_C14"].S);
 
                 // 印刷プレビュー of the withholding slip (個別入力, 源泉徴収票 tab) draws the employee
@@ -117,14 +133,13 @@
                 Hand.Fendevio.Lambda.Print.HandDocument document = null;
                 // Only the preview's document is captured. It is rendered after the dialog has
                 // closed.
-                ToolWithDialog<Hand.Fendevio.Hotei37.PrintPreviewDialog>(f, "印刷プレビュー", p => document = p.Document, errors);
+                ToolWithDialog<Hand.Fendevio.Hotei37.PrintPreviewDialog>(f, "印刷プレビュー", p => document = p.Document, seen);
                 int pages;
                 var drawn = Print.ReportPrintTests.Render(document, out pages);
                 Assert.Contains(drawn, t => t.Contains("山田"));
 
                 // 控除申告書データの取込 reaches the import module (NenchoDataImport.dll), which answers with its own message
-                ToolWithDialog<Form>(f, "控除申告書データの取込", m => Assert.StartsWith("Hand.Fendevio.NenchoDataImport", m.GetType().Namespace), errors);
-                Assert.Empty(errors);
+                ToolWithDialog<Form>(f, "控除申告書データの取込", m => Assert.StartsWith("Hand.Fendevio.NenchoDataImport", m.GetType().Namespace), seen);
             }
             finally
             {
@@ -157,6 +172,49 @@
             }
         }
 
+        class ExpectedDialog : Form { }
+        class WrongDialog : Form { }
+
+        static void ShowModal<T>() where T : Form, new() { using (var dialog = new T()) dialog.ShowDialog(); }
+
+        /// <summary>A wrong dialog before the expected one fails the step, which names both but nothing from earlier steps.</summary>
+        [Fact]
+        public void StepNamesTheUnexpectedDialog()
+        {
+            var seen = new List<string> { "message EARLIER" };
+            bool acted = false;
+            var ex = Assert.Throws<Exception>(() => WithDialog<ExpectedDialog>("step",
+                () => { ShowModal<WrongDialog>(); ShowModal<ExpectedDialog>(); }, d => acted = true, seen));
+            Assert.True(acted);
+            Assert.Equal("step: unexpected dialog WrongDialog (met dialog WrongDialog, dialog ExpectedDialog)", ex.Message);
+        }
+
+        /// <summary>A step that only gets a message, or whose command throws, says so next to the missing dialog.</summary>
+        [Fact]
+        public void StepWithoutItsDialogNamesTheCause()
+        {
+            var seen = new List<string>();
+            var ex = Assert.Throws<Exception>(() => WithDialog<ExpectedDialog>("step", () => seen.Add("message X1"), d => { }, seen));
+            Assert.Equal("step: showed no ExpectedDialog (met message X1)", ex.Message);
+            ex = Assert.Throws<Exception>(() => WithDialog<ExpectedDialog>("step",
+                () => { throw new InvalidOperationException("command failed"); }, d => { }, seen));
+            Assert.Equal("step: command failed; showed no ExpectedDialog (met nothing)", ex.Message);
+        }
+
+        /// <summary>A failure inside the expected dialog fails that step; a step without trouble returns.</summary>
+        [Fact]
+        public void StepReportsAFailureInsideItsDialog()
+        {
+            var ex = Assert.Throws<Exception>(() => WithDialog<ExpectedDialog>("step", () => ShowModal<ExpectedDialog>(),
+                d => { throw new InvalidOperationException("act failed"); }, new List<string>()));
+            Assert.Equal("step: act failed (met dialog ExpectedDialog)", ex.Message);
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+
+            var seen = new List<string>();
+            WithDialog<ExpectedDialog>("step", () => ShowModal<ExpectedDialog>(), d => { }, seen);
+            Assert.Equal("dialog ExpectedDialog", Assert.Single(seen));
+        }
+
         static void Tool(FormMain f, string key) => MainWindowTests.Tool(f, f.Toolbars.Tools[key]);
 
         /// <summary>
